The HP bar handles bad setup poorly. A polarity of 0 or a missing parent ends in a bare exception that doesn't say which object is wrong, and a maximum HP of zero or less gives a meaningless bar. Each case should name the object and the problem in the console and leave the bar in a sane state. Correctly configured bars must behave as they do now.

There are three points where this component trusts its setup. In OnEnable, polarity is an int divided by its own absolute value, so a polarity of 0 throws a DivideByZeroException. The rest of OnEnable is then skipped, probably including the message registration, so the bar would never react to anything. In OnInitHP, transform.parent.gameObject is read straight away, so an unparented display throws a NullReferenceException that says nothing about the cause. That method runs as a message handler, so the exception probably surfaces in the messenger, far from the misconfigured object.

The third problem is quieter. When the parent has no HP attribute, a new one holding 10 is added, but maxHP keeps its inspector value. If that field is left at 0, the display ends up with 10 HP out of a maximum of 0. The bar length is presumably the attribute's value over maxHP, which I should confirm in UpdateHPDisplay; as floats that is 10 / 0, or infinity, and it would go into the line's end point. An existing attribute that starts at 0 leads to the same place once HP rises: 5 / 0 is infinite as well.

I want each case handled where the bad value enters, because that is where the message can be specific. Clamping the fraction at drawing time would hide the mistake and still not say which object has it. For polarity there is an obvious fallback, the field's usual positive direction, so a warning and a value of 1 suffice. For the freshly added attribute, its own value is the natural maximum, again with a warning. A missing parent or a non-positive starting HP has no sensible substitute, so those log an error and leave the display off. In the starting HP case I also pull the end point back to startPoint.x, so an empty bar is drawn instead of whatever was there before. Falling back to the inspector's maxHP there is tempting, but the field is overwritten on every successful read, so it could hold a stale number.

Valid setups have to come out the same. A polarity of -3 still becomes -1. A parent without the attribute and an inspector maxHP of 20 still gets 10 HP against 20, since a positive value is deliberate. With maxHP at 0, the same parent now gives 10 against 10, a full bar. One difference is intended: a display whose parent starts at 0 HP stays empty even if HP rises later, until it is initialised again. Both failure paths also clear m_bEnabled, because a second init message could arrive while the display is already running.

Tests should pin down polarity 0 becoming 1 with a warning, an unparented display logging an error without throwing, and the missing attribute with maxHP at 0 and at 20. An attribute starting at 0 should give an end point equal to startPoint.x. Passing the component as the log context makes the console entry select the offending object in the editor.

@@ -39,7 +39,12 @@
         // The width is taken before polarity flips the points. With the defaults it is 66, and it
         // stays positive either way.
         m_maxDisplacement = endPoint.x - startPoint.x;
-        // Normalises polarity to 1 or -1. A value of 0 would divide by zero here.
+        // Normalises polarity to 1 or -1. A value of 0 gives no direction, so it falls back to 1.
+        if (polarity == 0)
+        {
+            Debug.LogWarning("HP display '" + gameObject.name + "' has polarity 0, expected a positive or negative value. Using 1.", this);
+            polarity = 1;
+        }
         polarity /= Mathf.Abs(polarity);
         startPoint.x *= polarity;
         endPoint.x *= polarity;
@@ -60,14 +65,39 @@
 
     void OnInitHP()
     {
-        // Needs a parent. When the parent has no HP attribute, maxHP keeps its inspector value
-        // while the new attribute holds 10.
+        // Needs a parent to read HP from. Without one the display stays off.
+        if (transform.parent == null)
+        {
+            Debug.LogError("HP display '" + gameObject.name + "' has no parent to read HP from. The display stays off.", this);
+            m_bEnabled = false;
+            return;
+        }
+
+        // When the parent has no HP attribute, the new attribute holds 10 and maxHP keeps its
+        // inspector value, unless that value is not positive.
         GameObject parentObject = transform.parent.gameObject;
         m_hpAttrib = GameObjectManager.Instance.GetAttribute<float>(parentObject, AttributeKeys.HP);
         if(m_hpAttrib != null)
             maxHP = m_hpAttrib.Value;
         else
+        {
             m_hpAttrib = GameObjectManager.Instance.AddAttribute<float>(parentObject, AttributeKeys.HP, 10);
+            if (maxHP <= 0f)
+            {
+                Debug.LogWarning("HP display '" + gameObject.name + "' has maxHP " + maxHP + " and its parent '" + parentObject.name + "' had no HP attribute. Using " + m_hpAttrib.Value + " as maxHP.", this);
+                maxHP = m_hpAttrib.Value;
+            }
+        }
+
+        // No fraction can be taken of a maximum of zero or less. Show an empty bar and stay off.
+        if (maxHP <= 0f)
+        {
+            Debug.LogError("HP display '" + gameObject.name + "' read a starting HP of " + maxHP + " from '" + parentObject.name + "', expected more than 0. The display stays off.", this);
+            m_currentEndPoint.x = startPoint.x;
+            UpdateLine();
+            m_bEnabled = false;
+            return;
+        }
 
         UpdateHPDisplay();
         m_bEnabled = true;
